Dragging in overview mode does more redraw work than it needs to. Every mouse move erases and redraws the rubber-band box, or reassigns the view position during a right-drag pan, even when nothing would change on screen. Moves that change nothing should cost nothing.

In the rubber band, `Continue` runs on every mouse move after the drag threshold. It recomputes the aspect-locked box, stores it in `_box` and calls `_view.DrawXorBox(_box, true)` each time. The box often comes out the same. With a 800x400 display (aspect 2), pressing at (100,100) and moving to (140,90) gives reqWidth 40 and reqHeight -10. The ratio 4 is at least 2, so the width is kept and the height becomes ceil(40/2) = 20, giving the box (100,80,40,20). Moving on to (140,95) gives a ratio of 8 and exactly the same box. Today that second move still erases and redraws the XOR box. Repeated move events at one point cost the same.

The right-drag pan in `DoMouseMove` is similar. Every move past the dead zone converts the pixel offset to document units and assigns `View.DocPosition`. Pressing at (200,200) and receiving two moves at (210,200) assigns the same position twice, and each assignment probably scrolls and invalidates the view.

The fix is to compare before acting. `Continue` computes the box into a local and redraws only when it differs from `_box`. The exception is while `AutoScrolling` is on. Then the view draws the box in its Paint event and scrolls underneath it, so the redraw stays. `DoAutoScroll` is still called on every move as before. The pan computes the target position and assigns it only when it differs from `View.DocPosition`. If the view clamps the position, the values differ and the assignment happens as it does today, so behaviour is unchanged. I prefer these comparisons to tracking the last pointer location in new fields. The box comparison also catches moves that change the pointer but not the aspect-locked box, which pointer tracking would miss.

One edge case is a pointer that returns to the press point right after the band starts. The computed zero-size box then equals the initial `_box` from `Start`, and nothing is drawn. Today a zero-size box would be drawn, which is visually the same. `Close` still erases with the last box. A test should check that identical successive moves in the too-wide branch leave `GetViewBox` unchanged, and that `GetDocBox` on release still gives the same zoom rectangle.

@@ -213,7 +213,12 @@
         int ddx = _moveMemX - evt.ViewPoint.X;
         int ddy = _moveMemY - evt.ViewPoint.Y;
         SizeF d = View.ConvertViewToDoc(new Size(ddx, ddy));
-        View.DocPosition = PointF.Add(_moveMemDocPosition, d);
+        // A move that yields the position the view already has is dropped, so repeated move events
+        // at the same pixel do not reassign DocPosition and repaint the view.
+        var target = PointF.Add(_moveMemDocPosition, d);
+        if (target != View.DocPosition) {
+          View.DocPosition = target;
+        }
       }
     }
 
@@ -387,9 +392,15 @@
       }
 
       public void Continue() {
-        _box = ComputeRubberBandBox();
-        // Each move redraws the XOR box with true, and Close passes false with the last box.
-        _view.DrawXorBox(_box, true);
+        var box = ComputeRubberBandBox();
+        // A move redraws the XOR box with true only when the box changes, and Close passes false
+        // with the last box. The aspect lock often maps several pointer positions to one box (e.g. a
+        // vertical move while the drag is too wide), so those moves skip the erase and redraw. While
+        // auto-scrolling the view scrolls under the box, so it is always redrawn then.
+        if (box != _box || AutoScrolling) {
+          _box = box;
+          _view.DrawXorBox(_box, true);
+        }
         if (AutoScrolling) {
           _view.DoAutoScroll(_tool.LastInput.ViewPoint);  // the view just started; need to continue checking the mouse location
         }
